The import tests only ever exercise one source at a time when everything goes well. The one run with two sources is cancelled part-way. Nothing checks that a clean run over several sources finishes every row as Completed, keeps each source under its own name and reports no failures. Nothing covers a source folder that holds no messages at all. The loops that seed several numbered messages are also written out by hand in each test. The suite should pin down these outcomes, and seeding a batch of messages should take one line.

The tests drive the Office 365 import window through a `Window` wrapper. They seed source folders with `sources.Message` and then inspect the status column of `objectListView1`, the per-folder counts in `fastObjectListView1` and the `.eml` files that land under each mailbox directory. The one test that imports more than one source, `CancelStopsAtTheNextMessageAndEveryRowEndsCancel`, stops after the first saved message. So the happy path across several sources is never observed. I can't tell from the tests whether a second source lands under its own name, or whether each row ends as Completed when nothing goes wrong.

The return value of `ImportNow` is also barely pinned down. In the failure test the server loses the target folder after the first save, the Inbox row reads "3" and "1", and `ImportNow` is expected to return 2. So the number it returns is probably the count of messages that could not be saved. No test asserts what it returns on a clean run, and a clean run should give 0. `ImportNowUploadsEachCheckedFolderUnderTheSourceName` calls it and throws the result away, even though every checked folder in it is shown to upload. I want that test to assert 0 as well. That is a stricter check than today and loosens nothing.

Two sources of different shape suit a new test. "first" gets two Inbox messages. "second" gets one Inbox message and one message in a folder called Projects. After `Open("first", "second")`, `ImportNow` should return 0 and every row of `objectListView1` should read "Completed". Under the admin mailbox, "first/Inbox" should hold exactly two `.eml` files, and "second/Inbox" and "second/Projects" one each. "first/Projects" must not exist, so nothing leaks from one source into the other. I deliberately avoid Sent, Calendar, Tasks and similar names. The existing test shows that a source's Calendar lands at the mailbox root rather than under the source name, so well-known folder names may get special treatment. Projects keeps the assertion about source-name prefixing unambiguous.

The second gap is a source with no messages. `Open` passes every name through `sources.Folder`, and the throttling test writes into `sources.Root/browser` right after calling `sources.Folder("browser")`. So that call probably creates the directory, and `Open("empty", "full")` gives one empty source and one with a single Inbox message. The expectation is that both rows read "Completed" in order, `ImportNow` returns 0, and no "empty" directory appears under the admin mailbox. Meanwhile "full/Inbox" receives its one message. Pairing the empty source with a non-empty one also checks that an empty source does not stop the run or spoil the next source's row.

Take the two-source example. Under the present tests, seeding "first/Inbox" with two messages and "second/Inbox" with one and importing is simply not observed. A regression that put "second" under "first", or left the second row at "Pending", would pass the whole suite. With the new test, the same input must yield 0 from `ImportNow`, rows ["Completed", "Completed"], two files in "first/Inbox" and one in "second/Inbox". For the empty case, `Open("empty", "full")` today has no assertions at all. Afterwards it must give rows ["Completed", "Completed"], no "empty" mailbox directory and one message in "full/Inbox".

Seeding numbered messages is already written twice as a `for` loop around `sources.Message(folder, "m" + i + ".eml", prefix + i)`: "m" in the failure test and "first " in the cancel test. The new two-source test needs the same thing twice more. I'd rather have one small helper next to `Messages` that takes the folder, a count and the text prefix and writes "m0.eml", "m1.eml" and so on. Each call passes the same prefix as before, so the files those two tests write stay identical: the same names and the same third argument to `sources.Message`. Nothing about what they check changes.

I considered going further with the empty-source test and also asserting what `fastObjectListView1` shows. After a multi-source run that list probably only holds the folders of whichever source was last processed, and no current test tells me which. Asserting on it would bake in a guess. The status column and the mailbox directories are what the existing tests already lean on, so I stay with those.

I also considered giving `Open` a way to choose the mailbox list, so the empty-source case could run with no mappings. That widens the helper for no gain. Both new tests map to the default user exactly as the existing import tests do, and `Mailbox("admin@contoso.test", ...)` is already how they locate results.

Placement follows the file's flow. The helper sits beside `Messages`. The two-source test goes after the single-source import test and before the failure test, and the empty-source test goes before the throttling test. Both new tests build their data only from `sources.Message`, the new helper, `Open`, `window.ImportNow`, `window.Rows` and `Mailbox`, all of which the file already uses in the same way.

@@ -27,6 +27,14 @@
         static string[] Messages(string folder)
         {
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0];
+        }
+
+        void Fill(string folder, int count, string prefix)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sources.Message(folder, "m" + i + ".eml", prefix + i);
+            }
         }
 
         [Fact]
@@ -76,7 +84,7 @@
             {
                 window.Do(() => window.Get<List<sourceFileList>>("sourceFileListData")[0].FolderList
                     .Single(f => f.DirectoryPath.EndsWith("Skipped")).TreeNode.Checked = false);
-                window.ImportNow();
+                Assert.Equal(0, window.ImportNow());
                 Assert.Equal("Completed", window.Rows("objectListView1")[0][2]);
                 Assert.Contains(new[] { "\\Inbox", "1", "1" }, window.Rows("fastObjectListView1"));
             }
@@ -91,12 +99,26 @@
         }
 
         [Fact]
+        public void ImportNowOfSeveralSourcesReportsNoFailuresAndKeepsEachUnderItsOwnName()
+        {
+            Fill("first/Inbox", 2, "first ");
+            Fill("second/Inbox", 1, "second ");
+            sources.Message("second/Projects", "p.eml", "project");
+            using (Window window = Open("first", "second"))
+            {
+                Assert.Equal(0, window.ImportNow());
+                Assert.All(window.Rows("objectListView1"), r => Assert.Equal("Completed", r[2]));
+            }
+            Assert.Equal(2, Messages(Mailbox("admin@contoso.test", "first/Inbox")).Length);
+            Assert.Single(Messages(Mailbox("admin@contoso.test", "second/Inbox")));
+            Assert.Single(Messages(Mailbox("admin@contoso.test", "second/Projects")));
+            Assert.False(Directory.Exists(Mailbox("admin@contoso.test", "first/Projects")));
+        }
+
+        [Fact]
         public void AMessageThatTheServerFailsToSaveIsReportedAndNotCounted()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                sources.Message("user1/Inbox", "m" + i + ".eml", "m" + i);
-            }
+            Fill("user1/Inbox", 3, "m");
             using (Window window = Open("user1"))
             {
                 window.OnceTheFirstMessageIsSaved(() => Directory.Delete(Mailbox("admin@contoso.test", "user1/Inbox"), true));
@@ -108,10 +130,7 @@
         [Fact]
         public void CancelStopsAtTheNextMessageAndEveryRowEndsCancel()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                sources.Message("first/Inbox", "m" + i + ".eml", "first " + i);
-            }
+            Fill("first/Inbox", 3, "first ");
             sources.Message("second/Inbox", "m.eml", "second");
             using (Window window = Open("first", "second"))
             {
@@ -123,6 +142,19 @@
             }
             Assert.Single(Messages(Mailbox("admin@contoso.test", "first/Inbox")));
             Assert.False(Directory.Exists(Mailbox("admin@contoso.test", "second")));
+        }
+
+        [Fact]
+        public void ASourceWithNoMessagesCompletesWithoutCreatingAFolder()
+        {
+            sources.Message("full/Inbox", "a.eml", "only");
+            using (Window window = Open("empty", "full"))
+            {
+                Assert.Equal(0, window.ImportNow());
+                Assert.Equal(new[] { "Completed", "Completed" }, window.Rows("objectListView1").Select(r => r[2]));
+            }
+            Assert.False(Directory.Exists(Mailbox("admin@contoso.test", "empty")));
+            Assert.Single(Messages(Mailbox("admin@contoso.test", "full/Inbox")));
         }
 
         [Fact]
